When something goes wrong in the quote account window, the log is little help. A failed title bar drag and a failed opening of the trade account dialog are recorded in the same form, without the action, the exception type or any inner exception. A dark style that cannot be resolved, or a window template without its close button or title bar, leaves no entry at all. Log entries should say what was attempted, the state of the window and the full exception, and those silent styling problems should be recorded too. What the window does for the user must stay as it is.

Both catch blocks, the one around DragMove and the one around MainContent.OpenTradeAccount, build the same text: ex.Message, a line break and ex.StackTrace. Neither says which action failed, and neither keeps the exception type or the inner exception. The stack trace usually lets a reader work out the origin, but that is guesswork for somebody skimming a log. When the real cause is wrapped, it is lost completely, because Message and StackTrace describe only the outer exception.

The styling side is quieter still. In the dark theme the constructor assigns the result of Func.GetResource("BlackWindow", null) as Style. If the resource is absent, or is something other than a Style, the cast yields null and the window simply carries on with a null Style. Somebody then sees a window that looks wrong, and the log has nothing about it. The same goes for a template that lacks PART_Close or PART_TITLEBAR: the custom close or the dragging is just not there.

For the exceptions I want one small helper that takes the name of the action and the exception, and writes ex through its string conversion. That gives the type, the message, the inner exceptions and the stack trace in one go, so walking InnerException by hand would only repeat what the framework already does. The helper also adds IsLoaded and IsVisible, since this window is hidden and shown again and a failure reads differently when it is not on screen. It goes through the same Func.SystemLogger call with the same LogStatus value, so the entries should end up where they do now.

Take an InvalidOperationException from OpenTradeAccount with the message "cannot open" and an inner NullReferenceException. Today the entry starts with "cannot open", followed by the outer stack trace, and the inner exception is never mentioned. Afterwards it starts with "Opening the trade account dialog failed. IsLoaded=True, IsVisible=True" for a window on screen, and the following text names InvalidOperationException, its message and the NullReferenceException inside it.

The drag case deserves one extra detail. The comment there already says that DragMove throws when the left button is no longer pressed, which is a harmless race with a quick click. I include Mouse.LeftButton in the action text, so "left button Released" marks that race, while "left button Pressed" points to something worth a closer look. I considered not logging the harmless case, but that would drop an entry that exists today, and the state is read a moment after the throw, so it is a hint and not proof.

The template parts need care over timing. OnApplyTemplate looks like the natural place for the check, but the constructor calls that method directly, at a point where the template is probably not built, and GetTemplateChild would then return null for everything. Every healthy window would report two missing parts. In Window_Loaded layout has run and the template is in place, so a null there means something. I test the types Button and Border as well as presence, because a part of another type is equally useless to the handlers.

Noise stays low. The window is kept in the static quoteWin field and the places that create it use the parameterless constructor, which does not change, so a styling problem should give an entry per created window and not one per click. The one new exposure is that the logger can now be called from the constructor and from Window_Loaded, outside any try block. I expect Func.SystemLogger to cope with a window that is still being constructed, but that has to be checked.

A test should pin down that a wrapped exception from the add button leaves both exception types and the action name in the entry, that a missing BlackWindow resource in the dark theme gives exactly one style entry and still constructs the window, and that a template with both parts writes nothing on load. The visibility of btn_add on load must come out as before, since the edition check there is untouched.

@@ -42,6 +42,10 @@
             if (MainContent.AppExtendedResources == "Dark")
             {
                 Style = Func.GetResource("BlackWindow", null) as Style;
+                if (Style == null)
+                {
+                    WriteWindowLog("Style BlackWindow is missing or not a Style; the dark style is not applied.");
+                }
             }
 
             // Called directly after the style may have changed, so the close button and title bar
@@ -110,9 +114,7 @@
             }
             catch (Exception ex)
             {
-                List<string> logpara = new List<string>();
-                logpara.Add(ex.Message + Environment.NewLine + ex.StackTrace);
-                Func.SystemLogger(LogStatus.直接寫Log, this, logpara.ToArray());
+                LogFailure("Dragging the window (left button " + Mouse.LeftButton + ")", ex);
             }
         }
 
@@ -128,6 +130,17 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The parts are checked here and not in OnApplyTemplate, which the constructor also
+            // calls directly, at a time when the template may not be built yet.
+            if (!(this.GetTemplateChild("PART_Close") is Button))
+            {
+                WriteWindowLog("Template part PART_Close is missing or not a Button; the custom close is unavailable.");
+            }
+            if (!(this.GetTemplateChild("PART_TITLEBAR") is Border))
+            {
+                WriteWindowLog("Template part PART_TITLEBAR is missing or not a Border; dragging is unavailable.");
+            }
+
             if (Common.MC_Backtesting_Edition != "0")
             {
                 btn_add.Visibility = Visibility.Visible;
@@ -146,10 +159,25 @@
             }
             catch (Exception ex)
             {
-                List<string> logpara = new List<string>();
-                logpara.Add(ex.Message + Environment.NewLine + ex.StackTrace);
-                Func.SystemLogger(LogStatus.直接寫Log, this, logpara.ToArray());
+                LogFailure("Opening the trade account dialog", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed action with the window state at that moment. The whole exception is
+        /// written, so its type and inner exceptions are kept.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            WriteWindowLog(action + " failed. IsLoaded=" + this.IsLoaded + ", IsVisible=" + this.IsVisible
+                + Environment.NewLine + ex);
+        }
+
+        private void WriteWindowLog(string text)
+        {
+            List<string> logpara = new List<string>();
+            logpara.Add(text);
+            Func.SystemLogger(LogStatus.直接寫Log, this, logpara.ToArray());
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
